The received distress log page can only delete the rows the user has selected. Emptying the log means selecting every row by hand, which is awkward once the list gets long. Add a one-click way to delete every record: it asks for confirmation, writes the result to the radio like the existing delete, and is only available while the page shows at least one record. Because this can remove the whole log, a failed write must reliably bring back every record. Today the restore hands the data manager a list and then clears that same list.

The page rebuilds its grid from the data manager's RXDistressLogs list on every Refresh and stores each record's Index, as two digits, in a hidden column. The DELETE click handler does several jobs in one body. It captures the data manager's list into beforeRxDistressLogDataList and parses the hidden Index cell of each selected row into intList. It then shows Dialog04_08 for exactly one index and Dialog04_07 otherwise, and returns unless the answer is Yes. After that it calls DeleteRXDistressLogData, builds a FormProgramToRadio with afterWrite as its callback, and either shows that dialog or, when Init returns false, calls afterWrite(false, ...) itself and shows Dialog01_14.

The only way to empty the log is to select all rows and press DELETE. The grid uses FullRowSelect, so this works, but the user has to do it by hand. A second button that targets every record is the natural way to offer a full clear. It should sit beside DELETE and match its font, size, margin and anchor.

The confirm, delete, write and rollback sequence should not be copied into a second handler. I will move it into one private routine that takes the list of indexes. The DELETE handler keeps its own work: the _Initializing guard and the loop that parses the hidden cells, including its silent skip of cells that do not parse. It then passes intList on. The new handler gets the same guard, takes the indexes and passes them to the same routine. The prompt choice stays in the shared routine with the same condition. A count of one still gets Dialog04_08, and any other count, zero included, still gets Dialog04_07. For the existing button the behaviour is unchanged, including the odd case where no index parsed and the user is still asked.

For delete-all, the indexes should come from the data manager's list, not from the grid rows. The grid is a copy of that list made at the last Refresh. Reading RXDistressLogData.Index from the list itself does not depend on the hidden column or on how the cell text parses. If the list is empty, the handler returns before any prompt. There is nothing to delete, and starting a radio write for nothing would be wasteful. I considered a "select all rows, then reuse the DELETE handler" trick, but it couples the feature to grid selection and to parsing hidden cells for no gain.

The rollback needs attention, because a full delete makes it matter much more. Today the handler stores the result of GetData directly, which is probably the data manager's live list. DeleteRXDistressLogData then probably removes from that same list, so the "before" snapshot is mutated by the very delete it is meant to undo. Separately, afterWrite calls SetData with beforeRxDistressLogDataList and then calls Clear() on that field. If SetData keeps the reference, as it probably does, the data manager's list is emptied straight after being restored. Refresh then shows an empty grid after a write that failed.

Take three records with Index 0, 1 and 2, delete all, and suppose the write fails. Under the present lines, the captured reference is probably the live list. After the delete it probably holds nothing. SetData hands it back and Clear() empties it anyway, so the grid shows zero rows while the radio still holds three. Under the new lines, the snapshot is a new List built from the data manager's list just before DeleteRXDistressLogData, so it still holds three records after the delete. afterWrite hands that list to SetData. It then points the field at a fresh empty list instead of clearing the one the data manager now owns. Refresh draws three rows, numbered 01 to 03.

A shallow copy is enough here. The delete removes entries from a list, so a separate list instance keeps them. If DeleteRXDistressLogData also renumbers the Index of surviving objects in place, the restored objects would show that, but that concern exists today and is outside this feature. I will also take the snapshot after the user answers Yes and just before the delete, rather than before the prompt. A No no longer leaves the field pointing at the live list. Nothing else reads the field between the prompt and the delete, so the order change is not visible to callers.

The success path also changes slightly. Today a successful write still calls Clear() on the captured list, which may well be the data manager's current list. Replacing the field with a new list avoids touching any list the data manager might hold. On success the data manager keeps whatever DeleteRXDistressLogData left, and Refresh redraws from that. The Init-false branch still calls afterWrite(false, string.Empty) and then shows Dialog01_14 with CaptionRXDistressLogs, unchanged apart from living in the shared routine.

The new button's enabled state belongs in updateDisplay, next to the DELETE rule. DELETE depends on selected rows. The new button depends only on the grid having at least one row, so it uses Rows.Count >= 1. AllowUserToAddRows is false, so there is no placeholder new-row to inflate that count. updateDisplay already runs at the end of Refresh, after the rows are rebuilt, so the state follows every reload and every afterWrite. The Refresh comment about re-evaluating the DELETE button needs to name both buttons.

Before the first Refresh, the new button, like DELETE, keeps its designer default of enabled. A click on an empty page then reaches the handler, finds no records and returns without a prompt, so that window is harmless.

The new button goes at x 293, y 353, size 110 by 25. That leaves a small gap before DELETE at x 409 and keeps the right edge within the 531-wide client area. Its font, margin and Bottom|Left anchor match DELETE so both move together when the form grows. TabIndex 3 places it before DELETE's 4 in tab order, after the grid at 0. Its text reads "DELETE ALL" in the same uppercase style. It needs a field, construction in InitializeComponent, its Click wiring and a Controls.Add entry. There is no status-bar hint resource for it in use here, so unlike DELETE it gets no Enter handler.

Several comments become false and need updating. They are the file header that describes only deleting selected records, the _Initializing remark that names a single delete handler, and the beforeRxDistressLogDataList summary, which should now say it is a separate copy. The afterWrite note about clearing the captured list also changes, and the InitializeComponent summary should mention the two buttons. The public surface stays the same: the type name, the Refresh override, CheckData and ActivateForm keep their signatures. Code that builds the page by type name or looks it up through its menu entry sees the same form, with one more button.

A test should pin down several things. The new button is disabled after Refresh on an empty list and enabled once the list has records, whatever the selection. Deleting all passes every record's Index to the data manager. When the write fails, the grid afterwards shows the same number of rows as before the delete, three in the example above. A second test should show that DELETE with a single selected row still deletes only that record, which guards the shared routine against drifting from the original behaviour.

@@ -1,9 +1,11 @@
 /*
  * Shows received distress log records in a borderless grid page and lets the user delete the
- * selected ones. Refresh reads the record list from the data manager and rebuilds every row,
- * keeping each record's Index in a hidden column. The delete handler reads those hidden indexes
- * back, asks for confirmation, removes the records from the data manager and then starts a write
- * to the radio. afterWrite receives the write outcome, puts back the list captured before the
+ * selected ones or all of them at once. Refresh reads the record list from the data manager and
+ * rebuilds every row, keeping each record's Index in a hidden column. The DELETE handler reads
+ * those hidden indexes back; the DELETE ALL handler takes every record's Index from the data
+ * manager's list. Both hand the indexes to one delete routine that asks for confirmation, keeps a
+ * copy of the list as it was, removes the records from the data manager and then starts a write
+ * to the radio. afterWrite receives the write outcome, puts back the copy taken before the
  * delete when it failed, and rebuilds the grid.
  */
 using System.Collections.Generic;
@@ -16,13 +18,14 @@
     public class FormRXDistressLogs : Form, IFormBase
     {
         /// <summary>
-        /// True while the constructor and Refresh fill the grid; the delete click handler returns
+        /// True while the constructor and Refresh fill the grid; both delete click handlers return
         /// at once while it is set.
         /// </summary>
         private bool _Initializing;
         private IContainer components;
         private DataGridView dataGridViewDSCLogDataRXDistressLogs;
         private Button buttonRXDistressLogsDELETE;
+        private Button buttonRXDistressLogsDELETEALL;
         private DataGridViewTextBoxColumn columnDSCLogDataRXDistressLogsIndex;
         private DataGridViewTextBoxColumn columnDSCLogDataRXDistressLogsNo;
         private DataGridViewTextBoxColumn columnDSCLogDataRXDistressLogsRXDate;
@@ -35,8 +38,9 @@
         private DataGridViewTextBoxColumn columnDSCLogDataRXDistressLogsStatus;
 
         /// <summary>
-        /// List taken from the data manager just before a delete, handed back to it by afterWrite
-        /// when the write fails.
+        /// Copy of the data manager's list taken just before a delete, handed back to it by
+        /// afterWrite when the write fails. It is a separate list, so removing records from the
+        /// data manager's own list leaves this one whole.
         /// </summary>
         private List<RXDistressLogData> beforeRxDistressLogDataList = new List<RXDistressLogData>();
 
@@ -96,7 +100,8 @@
             this.dataGridViewDSCLogDataRXDistressLogs.AutoResizeColumns(DataGridViewAutoSizeColumnsMode.AllCells);
             // Scrolls to the No column because the Index column before it is hidden.
             this.dataGridViewDSCLogDataRXDistressLogs.FirstDisplayedScrollingColumnIndex = this.columnDSCLogDataRXDistressLogsNo.Index;
-            // Re-evaluates the DELETE button against whatever selection survives the rebuild.
+            // Re-evaluates the DELETE button against whatever selection survives the rebuild, and
+            // the DELETE ALL button against the rebuilt row count.
             this.updateDisplay();
             this._Initializing = false;
             base.Refresh();
@@ -112,6 +117,15 @@
             else
             {
                 this.buttonRXDistressLogsDELETE.Enabled = false;
+            }
+            // DELETE ALL needs no selection, only at least one row in the grid.
+            if (this.dataGridViewDSCLogDataRXDistressLogs.Rows.Count >= 1)
+            {
+                this.buttonRXDistressLogsDELETEALL.Enabled = true;
+            }
+            else
+            {
+                this.buttonRXDistressLogsDELETEALL.Enabled = false;
             }
         }
 
@@ -133,8 +147,6 @@
         {
             if (this._Initializing)
                 return;
-            DataManager dataManager = YCE12Utility.GetDataManager();
-            beforeRxDistressLogDataList = (List<RXDistressLogData>)dataManager.GetData(DataManager.DataManagerID.RXDistressLogs);
             List<int> intList = new List<int>();
             // A selected row whose hidden Index cell does not parse as an integer is skipped
             // without notice.
@@ -144,6 +156,32 @@
                 if (int.TryParse((string)selectedRow.Cells[this.columnDSCLogDataRXDistressLogsIndex.Index].Value, out result))
                     intList.Add(result);
             }
+            this.deleteRecords(intList);
+        }
+
+        private void buttonRXDistressLogsDELETEALL_Click(object sender, System.EventArgs e)
+        {
+            if (this._Initializing)
+                return;
+            List<RXDistressLogData> data = (List<RXDistressLogData>)YCE12Utility.GetDataManager().GetData(DataManager.DataManagerID.RXDistressLogs);
+            // The indexes come from the data manager's list rather than from the grid, so every
+            // record is included whatever the selection is.
+            List<int> intList = new List<int>();
+            foreach (RXDistressLogData rxDistressLogData in data)
+                intList.Add(rxDistressLogData.Index);
+            // With no records there is nothing to delete or write, so no prompt is shown.
+            if (intList.Count == 0)
+                return;
+            this.deleteRecords(intList);
+        }
+
+        /// <summary>
+        /// Asks for confirmation, removes the records with the given indexes from the data manager
+        /// and writes the result to the radio; afterWrite restores the copy taken here when the
+        /// write fails.
+        /// </summary>
+        private void deleteRecords(List<int> intList)
+        {
             DialogResult dialogResult;
             // One index gets the single-item prompt; any other count, zero included, gets the
             // other prompt.
@@ -154,7 +192,10 @@
             // Any answer but Yes returns before the data manager is changed.
             if (dialogResult != DialogResult.Yes)
                 return;
-            // Records are removed before the write is tried, which is why the list captured above
+            DataManager dataManager = YCE12Utility.GetDataManager();
+            // A separate copy, so the delete below cannot change what is kept for rollback.
+            this.beforeRxDistressLogDataList = new List<RXDistressLogData>((List<RXDistressLogData>)dataManager.GetData(DataManager.DataManagerID.RXDistressLogs));
+            // Records are removed before the write is tried, which is why the copy taken above
             // is needed for rollback.
             dataManager.DeleteRXDistressLogData(intList);
             FormProgramToRadio formProgramToRadio1 = new FormProgramToRadio(YCE12Utility.WriteMode.RXDistressLogs, new FormProgramToRadio.AfterWrite(this.afterWrite));
@@ -173,12 +214,13 @@
 
         private void afterWrite(bool result, string message)
         {
-            // On failure the list captured before the delete replaces the data manager's list.
+            // On failure the copy taken before the delete replaces the data manager's list.
             if (!result) {
                 YCE12Utility.GetDataManager().SetData(DataManager.DataManagerID.RXDistressLogs, this.beforeRxDistressLogDataList);
             }
-            // Clears the captured list after use, whether or not the write succeeded.
-            this.beforeRxDistressLogDataList.Clear();
+            // Drops the used copy by starting a fresh list rather than clearing it, because after a
+            // failed write the data manager now holds that very list.
+            this.beforeRxDistressLogDataList = new List<RXDistressLogData>();
             this.Refresh();
         }
 
@@ -204,6 +246,7 @@
         /// <summary>
         /// Builds the grid with ten columns; Index is hidden, the rest are read-only and not
         /// sortable, rows are whole-row selected, and users cannot add or delete rows directly.
+        /// The DELETE ALL and DELETE buttons sit side by side below the grid.
         /// </summary>
         private void InitializeComponent()
         {
@@ -214,6 +257,7 @@
             DataGridViewCellStyle dataGridViewCellStyle5 = new DataGridViewCellStyle();
             this.dataGridViewDSCLogDataRXDistressLogs = new DataGridView();
             this.buttonRXDistressLogsDELETE = new Button();
+            this.buttonRXDistressLogsDELETEALL = new Button();
             this.columnDSCLogDataRXDistressLogsIndex = new DataGridViewTextBoxColumn();
             this.columnDSCLogDataRXDistressLogsNo = new DataGridViewTextBoxColumn();
             this.columnDSCLogDataRXDistressLogsRXDate = new DataGridViewTextBoxColumn();
@@ -281,6 +325,16 @@
             this.buttonRXDistressLogsDELETE.UseVisualStyleBackColor = true;
             this.buttonRXDistressLogsDELETE.Click += new System.EventHandler(this.buttonRXDistressLogsDELETE_Click);
             this.buttonRXDistressLogsDELETE.Enter += new System.EventHandler(this.buttonRXDistressLogsDELETE_Enter);
+            this.buttonRXDistressLogsDELETEALL.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+            this.buttonRXDistressLogsDELETEALL.Font = new Font("Arial", 14f, FontStyle.Bold, GraphicsUnit.Pixel);
+            this.buttonRXDistressLogsDELETEALL.Location = new Point(293, 353);
+            this.buttonRXDistressLogsDELETEALL.Margin = new Padding(3, 4, 3, 4);
+            this.buttonRXDistressLogsDELETEALL.Name = "buttonRXDistressLogsDELETEALL";
+            this.buttonRXDistressLogsDELETEALL.Size = new Size(110, 25);
+            this.buttonRXDistressLogsDELETEALL.TabIndex = 3;
+            this.buttonRXDistressLogsDELETEALL.Text = "DELETE ALL";
+            this.buttonRXDistressLogsDELETEALL.UseVisualStyleBackColor = true;
+            this.buttonRXDistressLogsDELETEALL.Click += new System.EventHandler(this.buttonRXDistressLogsDELETEALL_Click);
             dataGridViewCellStyle5.Alignment = DataGridViewContentAlignment.MiddleCenter;
             this.columnDSCLogDataRXDistressLogsIndex.DefaultCellStyle = dataGridViewCellStyle5;
             this.columnDSCLogDataRXDistressLogsIndex.HeaderText = "Index";
@@ -344,6 +398,7 @@
             this.columnDSCLogDataRXDistressLogsStatus.Width = 50;
             this.AutoScaleMode = AutoScaleMode.None;
             this.ClientSize = new Size(531, 386);
+            this.Controls.Add(this.buttonRXDistressLogsDELETEALL);
             this.Controls.Add(this.buttonRXDistressLogsDELETE);
             this.Controls.Add(this.dataGridViewDSCLogDataRXDistressLogs);
             this.Font = new Font("Arial", 12f, FontStyle.Bold, GraphicsUnit.Pixel);
